The `inspect` and `set` commands cannot single out one component. `set` always writes to the first component that has the named field, so a same-named field on a later component can never be changed. `inspect` dumps every component of the object. Both should accept a component type name so tests can target exactly one component.

Today `set` splits its third word on dots and hands the first component whose type has a public field named `path[0]` to the recursive `Set`. If two components on one object both declare a field such as `speed`, only the first can ever be set from the host. `inspect` takes only the object name and prints the fields of every component.

The component's type name, as `inspect` already prints it with `c.GetType().Name`, is the natural selector. For `set` I let the first path segment name a component type. If it matches a component on the object, the remaining segments are the field path, starting at index 1 of the same array, which the `Set` recursion already supports. If it does not match, the old lookup runs unchanged. A separate extra word would shift the value into `w[4]` and break the current `set obj field value` shape. Field names are lowercase in this code's style and type names are capitalised, so a collision is unlikely. Even if one happens, the component match wins only when more segments follow. For `inspect` an optional third word filters the printed components by the same type name. I put the lookup in one small helper next to `Show`.

Edge cases: `set Player Mover 3`, with only a type name and no field, must not index past the path. I only take the component route when `path.Length > 1`, so it falls back to the old behaviour. `inspect` with a name that matches nothing prints nothing, and without the third word it prints everything, as before.

Examples: with a component of type `Mover` on `Player`, `set Player Mover.speed 5` now fails, because no component has a field called `Mover`. `First` throws and the output is "error: Sequence contains no matching element". With the change it sets `Mover.speed` to 5. `set Player speed 5` still picks the first component with `speed`. `inspect Player Mover` now prints only the `Mover` block, where today it prints all components.

@@ -30,6 +30,9 @@
 		if (v is Array a) return "[" + string.Join(", ", a.Cast<object>().Select(Show)) + "]";
 		return Convert.ToString(v, CultureInfo.InvariantCulture);
 	}
+
+	// The component of g whose type is named name, or null if g has none.
+	static Component Part(GameObject g, string name) { return g.components.FirstOrDefault(c => c.GetType().Name == name); }
 
 	// Sets a public field, reaching into struct fields along the path, as the engine's physics would.
 	static void Set(object target, string[] path, int i, string value)
@@ -74,6 +77,8 @@
 				case "inspect":
 					foreach (Component c in Find(w[1]).components)
 					{
+						// An optional third word names the one component type to show.
+						if (w.Length > 2 && c.GetType().Name != w[2]) continue;
 						output.AppendLine(c.GetType().Name);
 						foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 							output.AppendLine("  " + f.Name + " = " + Show(f.GetValue(c)));
@@ -85,7 +90,11 @@
 					break;
 				case "set":
 					string[] path = w[2].Split('.');
-					Set(Find(w[1]).components.First(c => c.GetType().GetField(path[0]) != null), path, 0, w[3]);
+					GameObject target = Find(w[1]);
+					// The path may start with a component type name; otherwise the first component with the field is used.
+					Component part = path.Length > 1 ? Part(target, path[0]) : null;
+					if (part != null) Set(part, path, 1, w[3]);
+					else Set(target.components.First(c => c.GetType().GetField(path[0]) != null), path, 0, w[3]);
 					break;
 				case "gizmos":
 					Gizmos.drawn.Clear();
